The constants for where a service takes place (in Jundiaí, in another municipality, abroad) sit next to the municipality codes that decide between them, but nothing ties the two together, so each caller has to work out the rule itself. We want one shared way to get the right location value from a municipality code. It should refuse a blank code, because a wrong location would misstate the declaration. Existing constants keep their values.

The class offers EstabelecidoNoMunicipio as "1", OutroMunicipio as "2" and ServicoNoExterior as "5", and right after them CodigoMunicipioIbgeJundiai as "3525904" and CodigoExterior as "9999999". The names make the relation fairly clear: the two municipality codes single out the home and foreign cases, and any other code means another municipality. Nothing here states that rule, though. Code that fills in the location probably compares against these constants itself, and a place that forgets the foreign code would quietly report "2" for a service abroad.

I want the rule next to the values it connects, so I add a static method, ObterLocalDoServico, that takes the municipality code and returns one of the three location constants. A country code is the other possible input, since CodigoPaisBrasil is right above, but that would need two arguments and leave room for contradictory pairs such as Brazil with "9999999". The municipality code alone settles all three cases. A switch fits because both codes are const and can serve as case labels. The class is not static, and I leave that alone so any code that creates an instance still compiles.

With "3525904", the present lines give a caller only the raw constants to compare with; the method returns "1". With "9999999" it returns "5", and with "3550308", which matches neither label, it returns "2". The default branch is the risky one, because a null or blank code would also land there and look like a legitimate other municipality. I therefore throw an ArgumentException for null, empty or whitespace input before the switch. I write it as System.ArgumentException, which needs no using directive. Comparison is otherwise exact: " 3525904" with a leading space yields "2". I don't trim or validate the format, since quietly normalising codes is a separate decision, and the method's comment states that matching is exact.

The header comment needs care. It says every member is const and that a change only reaches other assemblies once they are rebuilt. With a method present, the first part is false and the second is incomplete: constants are copied into callers, while the method runs from this assembly with the values it was built with. If a location value changed and only this assembly were redeployed, a caller's embedded constant could disagree with the method's result. I reword the header to speak of fields and to spell out that mismatch.

Tests should pin the three outcomes, using literal strings as expected values so an accidental change to a constant shows up as well. They should also cover null, "" and "   " throwing ArgumentException with codigoMunicipio as the parameter name, plus the untrimmed code falling to "2", so that behaviour is deliberate. No existing constant changes name, type or value, so current callers keep what they have; moving them to the method can follow separately once their own comparisons are checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed values the DES Jundiai code compares against: section titles, note model codes,
  * country and document markers, payment wording, column names and labels, yes/no letters, place
- * codes and municipality codes. Every member is const, so C# copies each value into the calling
- * code at compile time. A change here only reaches other assemblies once they are rebuilt.
+ * codes and municipality codes. Every field is const, so C# copies each value into the calling
+ * code at compile time. A change to a value only reaches other assemblies once they are rebuilt.
+ * The method ObterLocalDoServico runs from this assembly with the values it was built with, so
+ * callers that are not rebuilt after such a change can disagree with its result.
  */
 namespace GaldeZa.DI.DES.DesJundiai.Dominio
 {
@@ -100,6 +102,10 @@
         public const string CfopValidadoServico55 = "2933";
         public const string CodigoPaisExterior = "9999";
         public const string CodigoPaisBrasil = "1058";
+        /// <summary>
+        /// EstabelecidoNoMunicipio, OutroMunicipio and ServicoNoExterior say where the service takes
+        /// place. ObterLocalDoServico picks one of them from a municipality code.
+        /// </summary>
         public const string EstabelecidoNoMunicipio = "1";
         public const string OutroMunicipio = "2";
         public const string ServicoNoExterior = "5";
@@ -109,5 +115,26 @@
         /// </summary>
         public const string CodigoMunicipioIbgeJundiai = "3525904";
         public const string CodigoExterior = "9999999";
+
+        /// <summary>
+        /// Returns the location value for a municipality code. Matching is exact, so any code other
+        /// than CodigoMunicipioIbgeJundiai and CodigoExterior counts as another municipality. A blank
+        /// code is refused, because it would otherwise pass for another municipality too.
+        /// </summary>
+        public static string ObterLocalDoServico(string codigoMunicipio)
+        {
+            if (string.IsNullOrWhiteSpace(codigoMunicipio))
+                throw new System.ArgumentException("Código do município não informado.", "codigoMunicipio");
+
+            switch (codigoMunicipio)
+            {
+                case CodigoMunicipioIbgeJundiai:
+                    return EstabelecidoNoMunicipio;
+                case CodigoExterior:
+                    return ServicoNoExterior;
+                default:
+                    return OutroMunicipio;
+            }
+        }
     }
 }
